A class derived from either injected state machine can override InitState to do its own setup on every state. Today that override runs for states the injection binder has no binding for, and for ready-made states passed to AddState, but it is silently skipped for any state type that does have a binding. Adding a binding for a state therefore switches off the subclass's setup. Both machines should run InitState overrides for every state, however it was made, and states built by the binder must still be injected only once by the machine.

Both machines have two ways to make a state. When the binder has no binding for the type, creation goes to base.CreateState, and the existing comment says that unbound types reach the InitState override from there. When there is a binding, the state comes from injectionBinder.GetInstance and the code then calls base.InitState directly. That is a non-virtual call, so it skips not only this class's InitState but also any override further down the hierarchy.

The direct call has a reason. The InitState here injects the state before attaching it, and the binder has already injected what it returns. A second Inject would set the dependencies again and, in StrangeIoC, run any post-construct methods again. So the shortcut avoids a real problem, but it does so by cutting out the whole virtual method when only the Inject step is unwanted.

This matters because these classes are meant to be derived from: GameStateMachine exists in a generic and a plain form, each on top of the matching injected machine. Whether either one overrides InitState today still has to be checked. The gap is there for any subclass that does, and it is hard to notice, because it depends on a binding declared somewhere else entirely.

Take a subclass whose InitState override counts the states it sees and then calls the base method, with IdleState unbound and PatrolState bound. Under the present lines, creating IdleState gives a count of 1, and creating PatrolState leaves it at 1, because base.InitState is called past the override. Under the new lines the count goes to 1 and then to 2. In both versions the machine's own Inject call happens for IdleState and not for PatrolState, whose injection the binder has done.

The obvious repair is to call InitState instead of base.InitState in the creation methods and accept the double injection. I reject that, since a state with a post-construct method that subscribes to a signal would then subscribe twice. Dropping Inject from InitState is no better: ready-made states passed to AddState depend on it, as the comment there says, and so do unbound states. A second overridable hook just for bound states would push the distinction onto every subclass author, which is the trap I want to remove.

So InitState has to know whether the state it receives is the one the binder has just handed over. Its signature is an override and cannot carry a flag, so I keep that fact in a private field, injectedState, which is set only while InitState runs for such a state. A small private method, InitBoundState, sets the field, makes the virtual call and restores the field. InitState then compares by reference and skips Inject only for that one instance. Comparing the instance, and not just testing a boolean, means that a different state added from inside an override is still injected normally.

Nesting is the case that shapes the helper. Suppose an override, handling bound state A, creates bound state B before it calls the base method. The field goes from null to A, then to B, and has to return to A when B is finished. If the helper merely cleared it, A would reach the base method with null in the field and be injected a second time. Saving the outer value and putting it back covers this at any depth. The restore sits in a finally block, so an override that throws does not leave a stale state marked as injected.

Null needs some care too. With the field at null outside the window, a bare reference comparison would treat a null state as the one already injected and skip Inject, changing where a null passed to AddState fails. The condition therefore checks the field for null first, and such a call still goes to Inject as it does now. If the binder itself ever returned null for a bound type, that null would now meet Inject before the base method; I accept this, as there is no usable state in that case anyway.

There is one visible consequence for subclasses. An override that does not call base.InitState currently has no effect on bound states, because they are attached without it. From now on such an override is responsible for them as well, exactly as it already is for unbound and added states. That is the consistency being asked for, but it is worth checking any existing overrides for a missing base call.

The generic and the plain machine carry the same logic separately and share the fault, so both get the same treatment. They have different base classes, and pulling the marker into a shared helper object would cost more than the few lines it saves. The comments that describe the shortcut to base.InitState, and the one saying that states are always injected first, stop being accurate, so they need rewording along with the code.

Tests should use a subclass of each machine that records its InitState calls, and cover both the type-parameter and the Type form of CreateState. For a bound state, the override should run once and a post-construct counter on the state should read 1. An unbound state and one given to AddState should show the same numbers. A further test should have the override create a second bound state before calling the base method, and confirm that each state's counter is still 1. A last one should throw from the override, then create another state and see it injected.

@@ -16,6 +16,9 @@
 		[Inject(StateMachineInjection.INJECTION_BINDER)]
 		public ICrossContextInjectionBinder injectionBinder { get; set; }
 
+		// The state that the binder has just built and injected, while InitState runs for it.
+		private IState injectedState;
+
 		public InjectedStateMachine() { }
 
 		public InjectedStateMachine(string id, TStateDataType data) : base(id, data)
@@ -30,10 +33,11 @@
 				return base.CreateState<TState> ();
 			}
 
-			// Instances made by the binder go to base.InitState, which skips the override's extra
-			// Inject call. Unbound types reach the override through base.CreateState instead.
+			// The binder has already injected its instances, so they go through InitBoundState, which
+			// still reaches every InitState override but skips the extra Inject call. Unbound types
+			// reach InitState through base.CreateState instead.
 			var state = injectionBinder.GetInstance<TState> ();
-			base.InitState (state);
+			InitBoundState (state);
 			return state;
 		}
 
@@ -45,14 +49,34 @@
 			}
 
 			var state = (IState)injectionBinder.GetInstance (stateType);
-			base.InitState (state);
+			InitBoundState (state);
 			return state;
+		}
+
+		private void InitBoundState (IState state)
+		{
+			// An InitState override may create further states before it calls the base method, so
+			// the previous value is put back rather than cleared.
+			var outerState = injectedState;
+			injectedState = state;
+			try
+			{
+				InitState (state);
+			}
+			finally
+			{
+				injectedState = outerState;
+			}
 		}
         
 		protected override void InitState (IState state)
 		{
 			// This also runs for ready-made states passed to AddState, so those get injected too.
-			injectionBinder.injector.Inject (state);
+			// Only the state that the binder has just injected is left out.
+			if (injectedState == null || !ReferenceEquals (state, injectedState))
+			{
+				injectionBinder.injector.Inject (state);
+			}
 			base.InitState (state);
 		}
 	}
@@ -61,6 +85,9 @@
 	{
 		[Inject(StateMachineInjection.INJECTION_BINDER)]
 		public ICrossContextInjectionBinder injectionBinder { get; set; }
+
+		// The state that the binder has just built and injected, while InitState runs for it.
+		private IState injectedState;
 
 		public InjectedStateMachine() { }
 
@@ -77,7 +104,7 @@
 			}
 
 			var state = injectionBinder.GetInstance<TState> ();
-			base.InitState (state);
+			InitBoundState (state);
 			return state;
 		}
 
@@ -89,15 +116,33 @@
 			}
 
 			var state = (IState)injectionBinder.GetInstance (stateType);
-			base.InitState (state);
+			InitBoundState (state);
 			return state;
+		}
+
+		private void InitBoundState (IState state)
+		{
+			// As in the generic machine, the previous value is put back because calls can nest.
+			var outerState = injectedState;
+			injectedState = state;
+			try
+			{
+				InitState (state);
+			}
+			finally
+			{
+				injectedState = outerState;
+			}
 		}
         
 		protected override void InitState (IState state)
 		{
-			// The non-generic machine mirrors the generic one: states are injected first, then
-			// attached to this machine.
-			injectionBinder.injector.Inject (state);
+			// The non-generic machine mirrors the generic one: states are injected first, unless
+			// the binder has just done so, then attached to this machine.
+			if (injectedState == null || !ReferenceEquals (state, injectedState))
+			{
+				injectionBinder.injector.Inject (state);
+			}
 			base.InitState (state);
 		}
 	}
